The source mailboxes page for Office 365 jobs lets a user add entries to the inclusion and exclusion lists: all users, public folders, picked users and picked archives. It gives no way to empty either list in one step. Only switching the source connection drops entries, and even that keeps all-users and public-folder entries. Someone who wants to start the selection over has to deal with entries one at a time. Please add a way to clear each list separately. Ask for confirmation first, and do nothing when the list is already empty.

The view model fills two lists, Inclusions and Exclusions, through four commands. OnCommandIncludeAllUsers removes everything except public-folder entries and then adds the all-users entry. OnCommandIncludePublicFolders only adds. OnCommandIncludeUsers removes an all-users entry and adds user and archive entries. OnCommandExcludeUsers only ever grows Exclusions.

The only other thing that shrinks the lists is OnSelectedConnectionChanged, and it removes only MailboxSearchUserOffice365 and MailboxSearchArchiveOffice365 entries. So apart from a connection switch, which empties a list that holds only user and archive entries, none of the paths here takes a list back to empty. After a long exclusion selection, for example, the user has no quick way to start over without switching the source connection.

I want two new commands, CommandClearInclusions and CommandClearExclusions. I create them in the constructor next to the existing RelayCommand assignments and expose them as public RelayCommand properties with a private setter, the same way the other four are exposed. The view can then bind to them like it binds to CommandIncludeUsers today.

I keep them separate rather than having one reset command. The two lists mean different things. A user may want to redo the exclusions while keeping "all users plus public folders" as the inclusion set, and one combined command would throw that away.

Each handler follows the pattern of the others: a try block, with any exception shown through ServiceMessageBox.Show and IDS_EXCEPTION_FAILED_OPEN_COMMAND. Inside it:
- If the list has no entries (checked with Any, already used in OnPageLeaving), the handler returns without asking anything. A confirmation for a no-op would only be noise.
- Otherwise it asks with ServiceMessageBox.ShowQuestion and MessageBoxButton.YesNo, the same call OnPageLeaving uses for the all-users prompt, and proceeds only on MessageBoxResult.Yes.
- The clearing itself uses RemoveAll with a predicate that always returns true.

I use RemoveAll because it is the removal call this file already makes on these collections. I am not certain the list type offers a plain Clear method, and RemoveAll keeps the call pattern unchanged.

The question text is a string literal. The only resource strings I can rely on are the ones the file already references, and none of them fits. The file already passes a literal to ShowWarning in the include and exclude handlers, so a literal follows local practice. It can move into the resources later with the other one.

Here is an example. Inclusions holds public folders, the all-users entry and nothing else, and Exclusions holds user A and archive B. Today the user would have to remove A and B one at a time, if the view offers that at all, or switch the source connection, which is the only thing in this class that removes them. With the new command, clearing exclusions and answering Yes leaves Exclusions empty and Inclusions unchanged with its two entries. Answering No leaves both lists exactly as they were. Running the same command on an already empty Exclusions shows no dialog at all.

Clearing Inclusions interacts with OnPageLeaving. There, an empty inclusion list triggers the all-users question. So after clearing inclusions and pressing Next, the user gets that prompt. I think that is right: an empty inclusion list means the same thing whether it got empty by clearing or was never filled.

The clear commands also do not touch ConnectionsComboBox or the configuration. MailboxesSearchSettings is only built in OnPageLeaving, so clearing stays a local edit of the page state until the user leaves the page.

Tests could drive the view model the way the wizard job tests already do, with a stubbed message box service. They should pin down four cases:
- An empty list causes no question to be asked.
- A No answer keeps every entry.
- A Yes answer empties only the targeted list.
- Clearing inclusions and then leaving the page raises the all-users question.

@@ -82,6 +82,8 @@
             CommandIncludePublicFolders = new RelayCommand(OnCommandIncludePublicFolders);
             CommandIncludeUsers         = new RelayCommand(OnCommandIncludeUsers);
             CommandExcludeUsers         = new RelayCommand(OnCommandExcludeUsers);
+            CommandClearInclusions      = new RelayCommand(OnCommandClearInclusions);
+            CommandClearExclusions      = new RelayCommand(OnCommandClearExclusions);
 
             // All three texts use the primary-mailboxes wording.
             HeaderText                  = string.Format(Properties.Resources.IDS_JOB_SOURCE_MAILBOXES_HEADER_O365,
@@ -105,6 +107,10 @@
         public RelayCommand CommandIncludeUsers { get; private set; }
 
         public RelayCommand CommandExcludeUsers { get; private set; }
+
+        public RelayCommand CommandClearInclusions { get; private set; }
+
+        public RelayCommand CommandClearExclusions { get; private set; }
 
         public string   HeaderText { get; private set; }
 
@@ -277,6 +283,30 @@
             {
                 // Added alongside whatever is already included; no entry is removed.
                 Inclusions.AddUnique(new MailboxFilterListItemModel(new MailboxSearchPublicFolders()));
+            }
+            catch (Exception exc)
+            {
+                ServiceMessageBox.Show(exc, Properties.Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
+            }
+        }
+
+        private void    OnCommandClearInclusions()
+        {
+            try
+            {
+                // Nothing to confirm when the list is already empty.
+                if (!Inclusions.Any())
+                {
+                    return;
+                }
+
+                if (MessageBoxResult.Yes != ServiceMessageBox.ShowQuestion("Remove all entries from the list of included mailboxes?", MessageBoxButton.YesNo))
+                {
+                    return;
+                }
+
+                // Every kind of entry goes, including all-users and public-folder entries.
+                Inclusions.RemoveAll((element) => { return true; });
             }
             catch (Exception exc)
             {
@@ -372,6 +402,29 @@
             }
         }
 
+        private void    OnCommandClearExclusions()
+        {
+            try
+            {
+                // Nothing to confirm when the list is already empty.
+                if (!Exclusions.Any())
+                {
+                    return;
+                }
+
+                if (MessageBoxResult.Yes != ServiceMessageBox.ShowQuestion("Remove all entries from the list of excluded mailboxes?", MessageBoxButton.YesNo))
+                {
+                    return;
+                }
+
+                Exclusions.RemoveAll((element) => { return true; });
+            }
+            catch (Exception exc)
+            {
+                ServiceMessageBox.Show(exc, Properties.Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
+            }
+        }
+
         /// <summary>
         /// User and archive entries were picked through the previous connection, so they are
         /// removed from both lists; all-users and public-folder entries are kept.
